CreateNode for the period axis is harder to follow than its job requires. The two cases that build an auxiliary template repeat the same steps, the remaining case builds a template that nothing ever uses, the parent is cast again and again, and the aspect name "period" is spelled out in three places that must agree. Please simplify it so each rule appears once and no unused template is built. Callers must see no difference: same signature, same nodes in the same order, same return value, including null for auxiliary calls.

CreateNode does two jobs in sequence. First it decides whether an auxiliary template is needed, and then, unless createAuxNode is true, it creates one node per period value that the taxonomy reports. Both jobs are simple, but the way they are written hides that. I want the method to read as those two steps, with the order of effects kept exactly as it is.

The template step has three branches. The first runs when the parent is an IChildNodeOpenAspect with no ChildOpenAspectNode and is not an AspectNode; it builds a template with a null parent, builds its subtree and stores it on the parent. The second runs for createAuxNode and does the same construction and subtree call, with parent as AspectNode as the parent argument. Only that argument and the final assignment differ, so the construction is plainly duplicated.

The third branch is the odd one. It constructs a template with a null parent, calls no CreateSubtreeNodes on it and assigns it to aspectPeriodNode, which no later line reads. The method returns currentAspect, a different variable. So every ordinary call that misses the first branch pays for a node that is dropped at once, and a reader has to search the rest of the method to find out that it has no purpose.

For the shared steps I add a private static CreateTemplateNode, which takes the parent as an argument, constructs the node with createAuxNode set to true, builds the subtree and returns it. The first branch assigns the result to ChildOpenAspectNode, and the second simply calls it. I considered folding both branches into one condition with a computed parent, but they have different triggers and only one stores the result, so that would trade repetition for a denser expression.

The timing of the assignment matters. Today ChildOpenAspectNode is set only after the subtree is complete, so anything that looks at the parent during subtree creation still finds it null. With the helper call on the right-hand side of the assignment, the template and its subtree are again finished before the property is written. I do not want the helper to do the storing itself, because the auxiliary branch must not store anything.

Dropping the third branch is the one place where I rely on code elsewhere. The base constructor probably does nothing lasting when its parent is null, but it still has to be checked that it does not register the node with the taxonomy or draw an identifier from a shared counter. If it does, that effect would disappear along with the unused node. Nothing in this method depends on one.

The parent is tested and cast to IChildNodeOpenAspect repeatedly: in the first condition, at the store, and again around ChildNodeOpenAspectName. One local, openAspectOwner, obtained with as, covers all of them, and a null check replaces each type test. The negative test against AspectNode stays on parent, since it is a separate rule. The Russian comment above the condition still describes it correctly, so it stays too.

The string "period" appears in the constructor, in the GetOpenAspects call and in the value given to ChildNodeOpenAspectName. These are one fact: the node's aspect name, the name looked up and the name the parent is marked with. A private constant, PeriodAspectName, keeps them together. It holds the same text, and being private it adds nothing to what other classes can use.

For the second step I return null early when createAuxNode is true, which lets the lookup and the loop lose a level of nesting. That gives the same result as now, because currentAspect starts as null and is only assigned inside the guarded block. The choice of lookup scope becomes a conditional expression: the parent if it is a Node or a Breakdown, otherwise null. GetOpenAspects still runs before the parent is marked. I leave the loop body inline, since moving it out would mean passing the entry along with the method's own arguments for a single use.

Take an ordinary call with createAuxNode false, a Breakdown parent that already holds a template, and two period values, assuming Breakdown is an IChildNodeOpenAspect. Under the present lines the third branch constructs one unused template, then the loop constructs two nodes: three constructions directly in this method, with the second period's node returned. Under the new lines only the two period nodes are constructed, and the second is still returned. If the lookup yields no values, the result is null both ways, and the parent is still marked with "period".

Now take createAuxNode true with an AspectNode as parent. Today the second branch constructs one template under that parent, builds its subtree, skips the lookup and returns null. The new lines do the same through the helper and leave at the early return. If the parent is instead an owner with no template that is not an AspectNode, the first branch still wins over the flag, so the template gets a null parent and is stored, and the result is again null.

AspectNode calls CreateNode with all six arguments and keeps the result, so the signature and the meaning of null must not move. A test should pin down that a first call stores a template on the parent, that a second call leaves that same template in place, that two period values give two nodes in order with the last one returned, and that an auxiliary call returns null without asking for open aspects. It is also worth asserting that each value node keeps its constraint set and its processor labels, because those lines shift in indentation and should change in nothing else.

@@ -15,6 +15,8 @@
 /// </summary>
 public class AspectPeriodNode : AspectNode
 {
+    private const string PeriodAspectName = "period";
+
     #region Constructors
 
     protected AspectPeriodNode(IInformationProvider taxonomy, AspectNodeType dn, Link tableEnclosingLink,
@@ -22,7 +24,7 @@
         bool forDataEntry = false)
         : base(taxonomy, dn, tableEnclosingLink, parent, order, createAuxNode, idNode, idParentNode, forDataEntry)
     {
-        this.AspectName = "period";
+        this.AspectName = PeriodAspectName;
     }
 
     #endregion
@@ -32,59 +34,61 @@
     public static AspectPeriodNode CreateNode(IInformationProvider taxonomy, AspectNodeType dn,
         Link tableEnclosingLink, IParentChild parent, decimal order, bool createAuxNode = false)
     {
-        AspectPeriodNode aspectPeriodNode = null;
+        var openAspectOwner = parent as IChildNodeOpenAspect;
 
         //Если у корня нету дочерниго аспекта и родитель у оси (парент не имеет аспекта)
-        if (parent is IChildNodeOpenAspect &&
-            (parent as IChildNodeOpenAspect).ChildOpenAspectNode == null && !(parent is AspectNode))
+        if (openAspectOwner != null && openAspectOwner.ChildOpenAspectNode == null && !(parent is AspectNode))
         {
             // When the parent has no open-aspect child yet, an auxiliary template without a parent
             // is built with its subtree and stored on the parent. Later calls for that parent skip
             // this branch.
-            aspectPeriodNode = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, null, order, true);
-            aspectPeriodNode.CreateSubtreeNodes(taxonomy, dn, tableEnclosingLink, aspectPeriodNode);
-            (parent as IChildNodeOpenAspect).ChildOpenAspectNode = aspectPeriodNode;
+            openAspectOwner.ChildOpenAspectNode =
+                CreateTemplateNode(taxonomy, dn, tableEnclosingLink, null, order);
         }
         else if (createAuxNode)
         {
-            aspectPeriodNode = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, parent as AspectNode, order,
-                true);
-            aspectPeriodNode.CreateSubtreeNodes(taxonomy, dn, tableEnclosingLink, aspectPeriodNode);
+            CreateTemplateNode(taxonomy, dn, tableEnclosingLink, parent as AspectNode, order);
         }
-        else
-            aspectPeriodNode = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, null, order, true);
 
         // The returned value is the node for the last period value, or null when createAuxNode is
         // true or no value exists.
         AspectPeriodNode currentAspect = null;
-        if (!createAuxNode)
+        if (createAuxNode)
+            return null;
+
+        // The lookup is scoped to the parent only when it is a Node or Breakdown. A parent that
+        // can hold an open aspect is then marked as having period children.
+        var openAspectParentNode = (parent is Node || parent is Breakdown) ? parent : null;
+        var tupleOpenAspectList = taxonomy.GetOpenAspects(PeriodAspectName, openAspectParentNode);
+
+        if (openAspectOwner != null)
+            openAspectOwner.ChildNodeOpenAspectName = PeriodAspectName;
+
+        foreach (var tupleOpenAspectNode in tupleOpenAspectList)
         {
-            IParentChild openAspectParentNode = null;
-            if (parent is Node || parent is Breakdown)
-                openAspectParentNode = parent;
-
-            // The lookup is scoped to the parent only when it is a Node or Breakdown, and the
-            // parent is then marked as having period children.
-            var tupleOpenAspectList = taxonomy.GetOpenAspects("period", openAspectParentNode);
-
-            if (parent is IChildNodeOpenAspect)
-                (parent as IChildNodeOpenAspect).ChildNodeOpenAspectName = "period";
-
-            foreach (var tupleOpenAspectNode in tupleOpenAspectList)
-            {
-                // Every period value yields a non-auxiliary node carrying its entry's identifiers
-                // and data-entry flag.
-                currentAspect = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, parent, order, false,
-                    tupleOpenAspectNode.IdNode, tupleOpenAspectNode.IdParentNode, tupleOpenAspectNode.ForDataEntry);
-                var constraintSet = new ConstraintSet(null);
-                constraintSet.AddConstraint(tupleOpenAspectNode.Aspect);
-                currentAspect.ConstraintSets.Add(constraintSet);
-                currentAspect.FillLabels(tupleOpenAspectNode.Aspect);
-                currentAspect.CreateSubtreeNodes(taxonomy, dn, tableEnclosingLink, currentAspect);
-            }
+            // Every period value yields a non-auxiliary node carrying its entry's identifiers
+            // and data-entry flag.
+            currentAspect = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, parent, order, false,
+                tupleOpenAspectNode.IdNode, tupleOpenAspectNode.IdParentNode, tupleOpenAspectNode.ForDataEntry);
+            var constraintSet = new ConstraintSet(null);
+            constraintSet.AddConstraint(tupleOpenAspectNode.Aspect);
+            currentAspect.ConstraintSets.Add(constraintSet);
+            currentAspect.FillLabels(tupleOpenAspectNode.Aspect);
+            currentAspect.CreateSubtreeNodes(taxonomy, dn, tableEnclosingLink, currentAspect);
         }
 
         return currentAspect;
+    }
+
+    /// <summary>
+    /// Builds an auxiliary template node together with its subtree.
+    /// </summary>
+    private static AspectPeriodNode CreateTemplateNode(IInformationProvider taxonomy, AspectNodeType dn,
+        Link tableEnclosingLink, IParentChild templateParent, decimal order)
+    {
+        var templateNode = new AspectPeriodNode(taxonomy, dn, tableEnclosingLink, templateParent, order, true);
+        templateNode.CreateSubtreeNodes(taxonomy, dn, tableEnclosingLink, templateNode);
+        return templateNode;
     }
 
     #endregion
